When emblem settings are loaded, parts with no Id, repeated Ids and unreadable palette colours are reported as skipped, yet they stay in the lists. A nameless part can even become the default emblem's part. An unreadable colour in the default emblem goes unmentioned, although other emblems fall back to it. Make loading match its warnings: skipped entries are really gone, and a list left with nothing usable is rejected with an error. The default emblem must always end up with a real part and readable colours: unreadable ones give a warning and take the shipped colour, missing ones take it silently.

Validate currently says one thing and does another. For a part without an Id it warns that the entry is skipped, and for a repeated Id it warns that only the first is used, but CheckIds only reads the list and leaves every entry where it is. The palette loop has the same shape: it warns that a colour is skipped and then moves on without touching next.Palette.

The consequence that matters most is in the repair of the default emblem. When no symbol matches next.Default.FrontId, the code assigns next.Symbols[0].Id. That is meant to be a safe choice, but nothing guarantees that the first symbol has an Id at all, because the nameless entry that was just reported as skipped is still sitting at position zero.

Take a Symbols list whose first entry has an empty Id and whose second is rune_algiz, with a default FrontId of rune_old. Under the present lines there is one warning about the entry with no Id, then no match for rune_old, and FrontId becomes the empty string. Under the new lines the nameless entry is gone before the default is looked at, so the first symbol is rune_algiz and FrontId becomes rune_algiz. The warning text is the same in both cases.

The lookup makes this worse rather than catching it. FindBackground compares Ids for plain equality, so an empty id finds a nameless part and looks perfectly valid. The editor also fills its choices straight from the Backgrounds and Symbols lists, so a part that the log calls skipped can be offered there, and a repeated Id can turn up twice. Taking the entries out of the lists settles all of this at the source instead of asking each reader to filter.

The second gap is the default's colours. Validate repairs the default's ids but never looks at BackColor or FrontColor. Sanitize falls back to the configured default for unreadable colours, so if the default itself is unreadable, the fallback hands back another unreadable value. With a default BackColor of "#4A322", which is one digit short, Validate says nothing today and the value stays in place as the fallback. With the new lines there is a warning that quotes "#4A322" and names the colour used instead, and BackColor holds the shipped one.

For the replacement I considered the first readable palette colour, which would mirror how ids fall back to the first part. The trouble is that a default with two bad colours would then get the same colour for background and symbol, and the symbol would disappear into its background. The shipped default has a colour for each role, and the code already turns to it when the whole Default block is missing, so I use the same source for a single bad field.

I separate a missing colour from an unreadable one. A missing Default block is filled without comment today, and a Default block that leaves out a colour is a smaller version of the same thing, so it is filled quietly too. A value that somebody typed and that cannot be read is a mistake worth reporting, just as a bad palette colour is. Whether an omitted colour arrives empty or already holds a usable value depends on EmblemData, which I still have to check, but both cases come out right.

Removing entries creates a new case: a list that passes the emptiness check can be empty once the unusable entries are gone. Indexing the first element would then throw. So each list is checked again after the filtering, and an empty one ends in report.Error. The messages are worded differently from the existing ones, because "Symbols is empty" would be confusing to somebody looking at a file with three nameless symbols in it.

I apply the same rejection to the palette. An empty palette is already an error, and a palette whose colours are all unreadable is no better, since the editor keeps only colours that parse and would have none to offer. This is a deliberate tightening: a file with nothing but bad colours loads with warnings today and is refused afterwards. A palette with even one readable colour still loads.

The order of the work stays recognisable. Palette warnings come first, then those for Backgrounds, then those for Symbols, with their texts as they are. The second round of checks comes after all three, so somebody with several mistakes in the file gets every skip warning collected in the report before the error. Among those checks Backgrounds comes first, then Symbols, then Palette.

For the filtering I build new lists and assign them to the properties. RemoveAll with a predicate that also writes warnings and fills a set would be shorter, but a predicate with side effects is easy to misread. The existing loop with its two branches is clear, and it only needs a third branch that keeps the part. CheckIds no longer merely checks, so it gets a name that says what it returns; it is private, so nobody outside the class is affected.

Repeated Ids need care over which entry survives. The warning promises the first, and the lookup takes the first match as well, so keeping the first and dropping later ones leaves every lookup by that Id with the same result as now. The seen set still belongs to one call, so an Id that appears both in Backgrounds and in Symbols remains fine. A clan emblem that stores an empty id does change: it could resolve to a nameless part before, and it now falls back to the default.

Several comments have to follow. The header describes Validate as removing null parts only, the Backgrounds summary speaks of the list being empty, and the remark in FindBackground explains what happens with repeated Ids. I bring these in line and state the guarantee that Sanitize relies on, namely that the default resolves once Validate has accepted the settings. I leave the code of Sanitize and the lookups alone, because the guarantee belongs in the one place where the lists are checked.

Tests should pin down the nameless first symbol with an unknown default FrontId, a repeated Id where the first part survives, and a list of only nameless parts that gives an error and does not throw. They should also cover a palette with one good and one bad colour, a palette with only bad ones, and a default with an unreadable, an empty and a readable colour, where only the unreadable one warns and the readable one is untouched. Finally, the set from BuildDefaults should pass through with no warnings and the same parts in the same order.

@@ -1,8 +1,9 @@
 /*
  * Supplies the parts emblems are drawn from (background and symbol lists), a colour palette and a
  * starting emblem for clans. BuildDefaults produces the shipped set, and Validate checks a loaded
- * set. Validate edits the object it is given: it removes null parts, fills a missing Default and
- * repoints Default ids that match no part. Sanitize and the two Find methods then read those lists
+ * set. Validate edits the object it is given: it removes parts and palette colours that cannot be
+ * used, fills a missing Default, repoints Default ids that match no part and replaces Default
+ * colours that cannot be read. Sanitize and the two Find methods then read those lists
  * to turn any emblem into one whose ids and colours resolve. EmblemColors holds the single colour
  * rule that both Validate and Sanitize use.
  */
@@ -22,8 +23,9 @@
     public class EmblemSettings
     {
         /// <summary>
-        /// Validate rejects the settings when this is empty, and it falls back to the first entry
-        /// when the default background id matches none.
+        /// Validate removes entries that have no Id or repeat an earlier one, and rejects the
+        /// settings when none is left. It falls back to the first remaining entry when the default
+        /// background id matches none. Symbols follows the same rules.
         /// </summary>
         public List<EmblemPart> Backgrounds { get; set; } = new List<EmblemPart>();
 
@@ -31,13 +33,15 @@
 
         /// <summary>
         /// Each entry is checked with EmblemColors.TryParse, the same rule Sanitize applies to an
-        /// emblem's colours.
+        /// emblem's colours. Validate removes the entries that fail it, and rejects the settings
+        /// when none is left.
         /// </summary>
         public List<string> Palette { get; set; } = new List<string>();
 
         /// <summary>
         /// Sanitize uses this when it is given a null emblem, and takes from it each field that
-        /// fails its check.
+        /// fails its check. Validate therefore makes sure that the ids and colours in here resolve
+        /// themselves.
         /// </summary>
         public EmblemData Default { get; set; } = new EmblemData();
 
@@ -99,8 +103,9 @@
         }
 
         /// <summary>
-        /// Returns at the first empty list with an error; otherwise it collects warnings and
-        /// repairs next in place.
+        /// Returns with an error when a list is empty or holds nothing usable; otherwise it
+        /// collects warnings and repairs next in place, so that every part left has an Id of its
+        /// own, every palette colour parses and Default resolves.
         /// </summary>
         internal static ValidationReport Validate(EmblemSettings next, EmblemSettings previous)
         {
@@ -124,24 +129,33 @@
                 return report.Error("Palette is empty");
             }
 
-            foreach (string colour in next.Palette)
-            {
-                if (!EmblemColors.TryParse(colour, out _))
-                {
-                    report.Warn($"palette colour '{colour}' is not #RRGGBB; it is skipped.");
-                }
-            }
-
-            // Both lists are known to be non-null and non-empty at this point, because of the
-            // early returns above.
-            CheckIds(report, "Backgrounds", next.Backgrounds);
-            CheckIds(report, "Symbols", next.Symbols);
+            // All three lists are known to be non-null and non-empty at this point, because of the
+            // early returns above. What gets a warning here is also taken out of its list.
+            next.Palette = KeepReadableColours(report, next.Palette);
+            next.Backgrounds = KeepUsableParts(report, "Backgrounds", next.Backgrounds);
+            next.Symbols = KeepUsableParts(report, "Symbols", next.Symbols);
+
+            // A list can have had entries and still be left with none. The repairs below take the
+            // first part of a list, so that has to be ruled out before them.
+            if (next.Backgrounds.Count == 0)
+            {
+                return report.Error("Backgrounds has no entry with an Id");
+            }
+            if (next.Symbols.Count == 0)
+            {
+                return report.Error("Symbols has no entry with an Id");
+            }
+            if (next.Palette.Count == 0)
+            {
+                return report.Error("Palette has no colour written as #RRGGBB");
+            }
 
             // A missing Default block takes the shipped default, which the checks below may still
             // repoint.
+            EmblemData shipped = BuildDefaults().Default;
             if (next.Default == null)
             {
-                next.Default = BuildDefaults().Default;
+                next.Default = shipped;
             }
             // A default id that matches no part is fixed rather than surfaced as a problem.
             if (!next.Backgrounds.Any(p => p.Id == next.Default.BackId))
@@ -155,15 +169,59 @@
                 next.Default.FrontId = next.Symbols[0].Id;
             }
 
+            // Sanitize hands these colours out in place of unreadable ones, so they must be
+            // readable themselves.
+            next.Default.BackColor = ReadableOrShipped(report, "BackColor", next.Default.BackColor, shipped.BackColor);
+            next.Default.FrontColor = ReadableOrShipped(report, "FrontColor", next.Default.FrontColor, shipped.FrontColor);
+
             return report;
         }
 
         /// <summary>
+        /// Returns the colours that parse, in their order, and warns about each of the others.
+        /// </summary>
+        private static List<string> KeepReadableColours(ValidationReport report, List<string> palette)
+        {
+            var kept = new List<string>();
+            foreach (string colour in palette)
+            {
+                if (EmblemColors.TryParse(colour, out _))
+                {
+                    kept.Add(colour);
+                }
+                else
+                {
+                    report.Warn($"palette colour '{colour}' is not #RRGGBB; it is skipped.");
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns colour when it parses and the shipped one otherwise. A colour that is missing is
+        /// filled without a warning, as a missing Default block is.
+        /// </summary>
+        private static string ReadableOrShipped(ValidationReport report, string field, string colour, string shipped)
+        {
+            if (EmblemColors.TryParse(colour, out _))
+            {
+                return colour;
+            }
+            if (!string.IsNullOrEmpty(colour))
+            {
+                report.Warn($"Default {field} '{colour}' is not #RRGGBB; {shipped} is used.");
+            }
+            return shipped;
+        }
+
+        /// <summary>
+        /// Returns the parts that can be found by Id, in their order, and warns about the others.
         /// The seen set is per call, so the same Id in Backgrounds and in Symbols is not reported;
-        /// ids "a", "b", "a" give one warning.
-        /// </summary>
-        private static void CheckIds(ValidationReport report, string list, List<EmblemPart> parts)
-        {
+        /// ids "a", "b", "a" give one warning and leave "a", "b".
+        /// </summary>
+        private static List<EmblemPart> KeepUsableParts(ValidationReport report, string list, List<EmblemPart> parts)
+        {
+            var kept = new List<EmblemPart>();
             var seen = new HashSet<string>();
             foreach (EmblemPart part in parts)
             {
@@ -175,13 +233,19 @@
                 {
                     report.Warn($"{list} has the Id '{part.Id}' more than once; only the first is used.");
                 }
-            }
+                else
+                {
+                    kept.Add(part);
+                }
+            }
+            return kept;
         }
 
         internal EmblemPart FindBackground(string id)
         {
-            // The lookup is an exact, case-sensitive Id match, so with a repeated Id the first
-            // entry wins, and null is returned when nothing matches.
+            // The lookup is an exact, case-sensitive Id match, and null is returned when nothing
+            // matches. Validate leaves no empty and no repeated Id in the list, so an empty id
+            // finds nothing and any other id finds one part at most.
             return Backgrounds.FirstOrDefault(p => p.Id == id);
         }
 
@@ -190,7 +254,8 @@
             return Symbols.FirstOrDefault(p => p.Id == id);
         }
 
-        // Unknown ids and unreadable colours fall back to the configured default's.
+        // Unknown ids and unreadable colours fall back to the configured default's, which Validate
+        // has made sure are known and readable.
         internal EmblemData Sanitize(EmblemData emblem)
         {
             // A null emblem starts from Default; each field below is then checked on its own.
@@ -220,7 +285,8 @@
 
     /// <summary>
     /// One drawable part: Id is the key that FindBackground and FindSymbol match, and Sprite is a
-    /// prefixed reference ("bundle:" or "item:" in the defaults).
+    /// prefixed reference ("bundle:" or "item:" in the defaults). Validate drops a part whose Id is
+    /// empty or already taken in its list.
     /// </summary>
     public class EmblemPart
     {
